The player's in-game notification switch can be flipped, but nothing tells the rest of the game that it changed, so other code has to read it again to find out. Interested code should be told the new state when the switch really changes, so reminders and settings screens can react at once.

AreNotificationsEnabledInGame is a plain stored setting. The getter treats any stored number above zero as enabled, and the setter writes 1 or 0 and saves PlayerPrefs. Nothing else happens on assignment, so code that cares about the switch only learns of a change the next time it reads the property. The notification manager and the local notification code both check it at the moment they act, which is fine for them, but it gives no cue to act when the player flips the switch.

I want an event on the manager, raised from the setter, because every write through the property passes there. Having callers compare values on a timer would be the alternative, and it would repeat the same bookkeeping in each of them. The event carries the new bool so a handler need not read it back. I keep it to the in-game switch: the system permission is changed outside the game, and promising to report that here would be false, so the event's comment says so.

The setter must read the old state before it writes. With 1 stored, assigning false today stores 0 and tells nobody; with the event it stores 0, saves, then calls handlers with false. With 0 stored, assigning false again still writes and saves as before, but raises nothing, since the state is the same. A missing key is compared through the getter's default, so the first assignment counts as a change only if it differs from what the game already reads.

Order matters too: handlers run after the save, so one that reads the property sees the new value, and one that throws cannot lose the setting. An assignment with no subscribers must stay harmless. A test should pin down one call per real change, none for a repeated value, and the property already matching the argument inside the handler.

@@ -33,6 +33,16 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Raised with the new state after the in-game setting has changed and been saved. Assigning
+    /// the current state again does not raise it, and neither do changes of the system permission.
+    /// </summary>
+    public event System.Action<bool> NotificationsEnabledInGameChanged;
+
+    #endregion
+
     #region Properties
     public bool AreNotificationsEnabledInGame
     {
@@ -41,8 +51,15 @@
         get { return PlayerPrefs.GetInt(kNotificationsEnabled, kNotificationsEnabledDefaultValue) > 0; }
         set
         {
+            bool wasEnabled = AreNotificationsEnabledInGame;
+
             PlayerPrefs.SetInt(kNotificationsEnabled, value ? 1 : 0);
             PlayerPrefs.Save();
+
+            // Raised last, so that handlers reading this property already get the new state.
+            System.Action<bool> handler = NotificationsEnabledInGameChanged;
+            if (value != wasEnabled && handler != null)
+                handler(value);
         }
     }
 
